The enemy camera pan repeats the whole MoveCam interpolation loop line for line. Any fix to the pan, such as its timing or the moving flag, has to be made twice. The enemy pan should reuse the ordinary camera move and behave exactly as it does today.

MoveCam and MoveCamEnemy share the same body. Each sets moving to true, derives rate as 1.0f / time, and loops while i < 1. On every pass it advances i by Time.deltaTime * rate, lerps the position, slerps the rotation and yields 0. Afterwards it clears moving. MoveCamEnemy then logs "coming from MoveCamEnemy" and calls EnemyAI(keyTurnArray[myTurn]). That tail is the only difference between the two. Because the loop is copied, the two pans can drift apart, for example if the clamping or flag handling in one is changed and the other is missed.

I want MoveCamEnemy to run MoveCam and add its own tail. Nesting with StartCoroutine is the obvious route. Yielding the inner enumerator directly is another. Both depend on how the engine schedules nested coroutines, so the frame on which EnemyAI fires might shift. Instead, MoveCamEnemy creates the MoveCam enumerator and steps it itself with MoveNext, yielding each Current. Every yield then lands on the same frame as before. pan.Current is the same 0 that MoveCam yields. The final MoveNext runs MoveCam's `moving = false` and returns false, and the log and EnemyAI call follow in that same frame, as they do now. I don't need a callback parameter on MoveCam, so any existing MoveCam callers stay untouched.

The edge cases carry over unchanged because they live in MoveCam. A negative time still never ends. Time 2 at 60 fps still takes about 120 frames. The last step still overshoots 1 and is clamped onto endPos and endRot. Take a time of 0.5 at 60 fps. Today MoveCamEnemy yields about 30 times, then clears moving, logs, and starts EnemyAI on the next frame. With the new lines MoveCam yields the same 30 or so times through the wrapper, clears moving, and the wrapper logs and starts EnemyAI on that same frame. A test should pin down two things: moving is true during the pan and false before EnemyAI runs, and EnemyAI runs exactly once, after the transform reaches endPos.

The doc comment on MoveCam describes only its own use. I'll extend it to say that MoveCamEnemy runs this same move before starting the enemy's turn, so nobody changes MoveCam thinking it affects only one caller.

@@ -324,7 +324,8 @@
     /// time is in seconds and must be positive; a negative time makes i fall so the loop never
     /// ends. For example, time 2 at 60 fps adds about 0.0083 per frame, about 120 frames. The last
     /// step can pass 1, but Lerp and Slerp clamp, so the move ends exactly on endPos and endRot.
-    /// moving stays true for the whole move.
+    /// moving stays true for the whole move. MoveCamEnemy runs this same move frame by frame and
+    /// then starts the enemy's turn.
     /// </summary>
     IEnumerator MoveCam(Transform thisTransform, Vector3 startPos, Vector3 endPos, Quaternion startRot, Quaternion endRot, float time) 
     {
@@ -345,18 +346,13 @@
 
      IEnumerator MoveCamEnemy(Transform thisTransform, Vector3 startPos, Vector3 endPos, Quaternion startRot, Quaternion endRot, float time) 
     {
-        moving = true;
-        float i = 0.0f;
-        float rate = 1.0f / time;
-
-        while (i < 1) 
-        {
-            i += Time.deltaTime * rate;
-            thisTransform.position = Vector3.Lerp (startPos, endPos, i);
-            thisTransform.rotation = Quaternion.Slerp (startRot, endRot, i);
-            yield return 0;
-        }
-        moving = false;
+        // The pan itself is MoveCam's, stepped here on the same frames so moving is set and
+        // cleared exactly as for any other camera move.
+        IEnumerator pan = MoveCam(thisTransform, startPos, endPos, startRot, endRot, time);
+        while (pan.MoveNext()) 
+        {
+            yield return pan.Current;
+        }
         Debug.Log("coming from MoveCamEnemy");
         // The enemy's turn starts only after the pan finishes, using the current entry of
         // keyTurnArray.
